When a multiblend overview row gets a new optimization status, its stored status, its optimization type and its visual status are announced one at a time while the others still hold their old values. Anything that reacts to the first notification and reads the rest of the row sees a combination that never really applies, such as a new stored status beside an outdated visual one. All three should already be up to date when the first of them is announced, both for status changes and when a row is refreshed from another. Unchanged values must stay silent; the order of notifications may differ.

The row keeps three names that belong together: OptimizationStatusName, OptimizationTypeName and VisualOptimizationStatusName. SetOptimizationStatus assigns the first, then the second, and only then works out the third. Each assignment goes through a property setter, and each setter raises its notifications straight away. So subscribers are called at two points in the middle of the method, before the visual status has been brought into line with the other two.

SetVisualOptimizationStatus has the mirror image of the same problem. It assigns the visual name first, which notifies VisualOptimizationStatus, Status and VisualOptimizationStatusName, and only afterwards derives the stored status. RowUpdater does it a third way, assigning status, visual status and type in that order, so the refreshed row passes through two mixtures of its own old state and the source's state when all three differ.

Take a loaded row whose stored and visual status are both Loaded and whose type is not Production, and call SetOptimizationStatus with Optimal and Production. Today the first notification goes out for OptimizationStatus while the type is still the old one and the visual status is still Loaded. Next the type changes and InProduction and Image are announced, still with a visual status of Loaded. Only the last assignment makes it Production. With the change, a handler for the very first notification already reads Optimal, Production and a visual status of Production.

The other direction shows the same thing. A row with stored Optimal and visual Optimal receives Modified. Today the handlers for Status run while the stored status still says Optimal, and the stored status drops to Loaded a moment later. Afterwards both values are in place before anyone is told. This matters because view model code marks rows Modified this way and also copies a row's OptimizationStatusName onto a project formula, so a reaction at the wrong moment could carry the old value along.

The cause is that storing and announcing are tied together inside each setter, and the methods that change several names have nothing else to use. I want one private method that takes all three names, compares each with its field, writes all three fields, and only then notifies for those that differ. The three methods that change several names call it once, and the three setters hand over their own value together with the current values of the other two fields.

Simply reordering the assignments is tempting, because it is smaller. It doesn't work: whichever name goes first is announced while the others are old, so the gap only moves. Having the visual status recomputed inside the other setters is worse, since RowUpdater deliberately takes the source's visual status as it is, and a Modified row would lose its mark whenever a related name is assigned.

I keep the early return in the setters even though the shared method compares again. It matches the pattern of the rest of the class, and a setter that gets an equal value still stops before doing anything. Moving the notification lists out of the three name setters means one method knows which derived members depend on each name: OptimizationStatus for the stored status, OptimizationType, InProduction and Image for the type, and VisualOptimizationStatus and Status for the visual one.

One detail in SetVisualOptimizationStatus needs care. Its NotLoaded test reads the VisualOptimizationStatusName property, and that is only correct because the property has just been assigned. Once the assignment comes after the calculation, the same test would look at the previous visual status, and a row going from Optimal to NotLoaded would store NotLoaded instead of Loaded. The test therefore has to read the argument, as its neighbours do, and the comment explaining the old trick has to go.

The order of notifications shifts slightly. The shared method announces the stored status, then the type, then the visual status. That is the order SetOptimizationStatus has today, while SetVisualOptimizationStatus currently announces the visual status first and RowUpdater announces it before the type. The names announced for a given change are the same. A handler that depends on the order is probably unlikely, since every value it could read among these three is now settled beforehand, but subscribers that write back to the row during a notification still deserve a check.

Such a write is a real difference in behaviour. Today, a handler that sets the visual status while the stored status is being announced is overruled when SetOptimizationStatus assigns its own result at the end. With everything stored up front, the handler's value stays. I think that is the more sensible outcome, but it is worth knowing. A null type also fares better: the NullReferenceException still comes, but while the arguments are being worked out, so the row is not left with a new status and an old type.

RowUpdater copies CompositionStateName right after these names, and I leave that as a separate assignment. The composition has its own setter with its own dependants, and the present problem concerns the three optimization names. The summary on RowUpdater says every assignment goes through the destination's setter, which stops being true for those three, so I reword it to speak of comparing with the destination's value. The remark that the status names are taken raw still holds.

A test should subscribe to the row's change notifications, probably through PropertyChanged, and record all three names each time one fires. For the Optimal and Production call every record should show the final trio, and the same goes for Modified on an Optimal row and for RowUpdater with a source that differs in all three. It should also pin that NotLoaded on an Optimal row stores Loaded, that repeating a call with the same values raises nothing, and that setting only OptimizationTypeName leaves both status names alone.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Copies the state that changes during multiblend work from source to destination. It does
         /// not copy recipe identity or text, Evaporation, IsLoaded, IsBlocked, DomainKey or Error.
-        /// Each assignment goes through the destination's setter, so only values that differ raise
+        /// Each value is compared with the destination's own first, so only values that differ raise
         /// notifications there. A null argument throws NullReferenceException.
         /// </summary>
         public static void RowUpdater(RecipeMultiblendRecipeOverviewRow sourceRow, RecipeMultiblendRecipeOverviewRow destinationRow)
@@ -172,9 +172,8 @@
             // Both status names are assigned raw rather than through SetOptimizationStatus, so the
             // destination takes the source's visual status as it is and does not recompute it from
             // its own IsLoaded or composition state.
-            destinationRow.OptimizationStatusName = sourceRow.OptimizationStatusName;
-            destinationRow.VisualOptimizationStatusName = sourceRow.VisualOptimizationStatusName;
-            destinationRow.OptimizationTypeName = sourceRow.OptimizationTypeName;
+            destinationRow.UpdateOptimizationNames(sourceRow.OptimizationStatusName,
+                sourceRow.OptimizationTypeName, sourceRow.VisualOptimizationStatusName);
             destinationRow.CompositionStateName = sourceRow.CompositionStateName;
             destinationRow.UserSetOptimizationType = sourceRow.UserSetOptimizationType;
             destinationRow.InheritedOptimizationType = sourceRow.InheritedOptimizationType;
@@ -582,9 +581,7 @@
         public RecipeMultiblendRecipeOverviewRow SetOptimizationStatus(
             BestmixFormulaOptimizationStatus optimizationStatus, BestmixMultiblendOptimizationType optimizationType)
         {
-            OptimizationStatusName = optimizationStatus.Name;
-            OptimizationTypeName = optimizationType.Name;
-            VisualOptimizationStatusName =
+            var newVisualStatusName =
                 IsLoaded
                     ? (optimizationStatus.Name == BestmixFormulaOptimizationStatus.Optimal.Name
                         ? (optimizationType.Name == BestmixMultiblendOptimizationType.Production.Name
@@ -594,7 +591,47 @@
                                 : optimizationStatus.Name)
                         : optimizationStatus.Name)
                     : MultiblendFormulaVisualOptimizationStatus.NotLoaded.Name;
+            UpdateOptimizationNames(optimizationStatus.Name, optimizationType.Name, newVisualStatusName);
             return this;
+        }
+
+        /// <summary>
+        /// Stores all three names before raising any notification, so a subscriber never reads a mix
+        /// of old and new values. Only names that differ are notified, together with the members
+        /// derived from them.
+        /// </summary>
+        private void UpdateOptimizationNames(string newStatusName, string newTypeName, string newVisualStatusName)
+        {
+            var statusChanged = !string.Equals(optimizationStatusName, newStatusName, StringComparison.Ordinal);
+            var typeChanged = !string.Equals(optimizationTypeName, newTypeName, StringComparison.Ordinal);
+            var visualStatusChanged = !string.Equals(visualOptimizationStatusName, newVisualStatusName, StringComparison.Ordinal);
+
+            optimizationStatusName = newStatusName;
+            optimizationTypeName = newTypeName;
+            visualOptimizationStatusName = newVisualStatusName;
+
+            if (statusChanged)
+            {
+                NotifyOfPropertyChange(nameof(OptimizationStatus));
+                NotifyOfPropertyChange(nameof(OptimizationStatusName));
+            }
+
+            if (typeChanged)
+            {
+                // InProduction is derived from the type, and Image depends on InProduction.
+                NotifyOfPropertyChange(nameof(OptimizationType));
+                NotifyOfPropertyChange(nameof(InProduction));
+                NotifyOfPropertyChange(nameof(Image));
+                NotifyOfPropertyChange(nameof(OptimizationTypeName));
+            }
+
+            if (visualStatusChanged)
+            {
+                // Status shows the translated text of the visual status.
+                NotifyOfPropertyChange(nameof(VisualOptimizationStatus));
+                NotifyOfPropertyChange(nameof(Status));
+                NotifyOfPropertyChange(nameof(VisualOptimizationStatusName));
+            }
         }
 
         public RecipeMultiblendRecipeOverviewRow SetOptimizationStatusTakingModifiedIntoAccount(
@@ -625,11 +662,7 @@
                 if (string.Equals(optimizationStatusName, value, StringComparison.Ordinal))
                     return;
 
-                optimizationStatusName = value;
-                // OptimizationStatus is looked up from this name, so its binding is refreshed as
-                // well.
-                NotifyOfPropertyChange(nameof(OptimizationStatus));
-                NotifyOfPropertyChange(nameof(OptimizationStatusName));
+                UpdateOptimizationNames(value, optimizationTypeName, visualOptimizationStatusName);
             }
         }
 
@@ -657,21 +690,20 @@
                     return;
             }
 
-            VisualOptimizationStatusName = visualOptimizationStatus.Name;
             // Optimal, Production and Manual map back to stored Optimal. NotLoaded, Loaded and
-            // Modified map to stored Loaded. Any other visual name is stored unchanged. The
-            // NotLoaded test reads the property just assigned above, so it is the same as testing
-            // the argument. For example, a visual Production gives a stored Optimal.
-            OptimizationStatusName =
+            // Modified map to stored Loaded. Any other visual name is stored unchanged. For
+            // example, a visual Production gives a stored Optimal.
+            var newStatusName =
                 visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.Optimal.Name ||
                 visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.Production.Name ||
                 visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.Manual.Name
                     ? BestmixFormulaOptimizationStatus.Optimal.Name
-                    : VisualOptimizationStatusName == MultiblendFormulaVisualOptimizationStatus.NotLoaded.Name ||
+                    : visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.NotLoaded.Name ||
                       visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.Loaded.Name ||
                       visualOptimizationStatus.Name == MultiblendFormulaVisualOptimizationStatus.Modified.Name
                         ? BestmixFormulaOptimizationStatus.Loaded.Name
                         : visualOptimizationStatus.Name;
+            UpdateOptimizationNames(newStatusName, optimizationTypeName, visualOptimizationStatus.Name);
         }
         #region VisualOptimzationStatusName
 
@@ -685,12 +717,7 @@
                 if (string.Equals(visualOptimizationStatusName, value, StringComparison.Ordinal))
                     return;
 
-                visualOptimizationStatusName = value;
-                // Status shows the translated text of the visual status, so it is notified along
-                // with the looked-up object.
-                NotifyOfPropertyChange(nameof(VisualOptimizationStatus));
-                NotifyOfPropertyChange(nameof(Status));
-                NotifyOfPropertyChange(nameof(VisualOptimizationStatusName));
+                UpdateOptimizationNames(optimizationStatusName, optimizationTypeName, value);
             }
         }
 
@@ -720,13 +747,7 @@
                 if (string.Equals(optimizationTypeName, value, StringComparison.Ordinal))
                     return;
 
-                optimizationTypeName = value;
-                // InProduction is derived from the type, and Image depends on InProduction, so
-                // both must refresh when the name changes.
-                NotifyOfPropertyChange(nameof(OptimizationType));
-                NotifyOfPropertyChange(nameof(InProduction));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(OptimizationTypeName));
+                UpdateOptimizationNames(optimizationStatusName, value, visualOptimizationStatusName);
             }
         }
 
